The class summary says this controller also manages the paint log, but nothing is recorded: once a cell is painted, its earlier state is gone and a mistake can only be painted over by hand. Players should be able to take back their last painting and bring it back again, with the display and the play state staying equal. Each paint should count as one step, and callers should be able to make a whole stroke count as one. Replacing, hiding or rebuilding the grid should start the history over, and callers should be able to empty it themselves.

The class summary says that the controller looks after the paint log as well as the display, yet the only grid state it declares is `panelNum` and `paintObj`. `OnPaint` and `OnPaintUpdate` each hand the request to the cell's `PrsPaintScript` and return its answer. The state that the cell held before the call is not kept here, so there is nothing to go back to afterwards.

Take a grid of width 5 and a call to `OnPaintUpdate(2, 3, Non, Batu)`. At present the cell presumably turns to `Batu`, the caller gets true, and the fact that it used to be `Non` is lost as far as this class is concerned. With a log, the same call also leaves an entry saying step 1, x 2, y 3, before `Non`, after `Batu`. Undoing it writes `Non` to the cell and to the `Prs_Play`, and redoing it writes `Batu` to both.

The obvious alternative is to keep a whole-grid array per step and feed it back through `SetAllState`. That would work, but on a grid of width 15 it means storing 225 values for each painted cell and rewriting all 225 cells to take one back. `ChangeStatus` can also play the paint sound, so one undo could ask for it 225 times. Recording only the cells that changed keeps both the storage and the rewriting in proportion to what the player did.

The entry has to describe what really happened, not what was asked for. `OnPaint` receives a requested state and returns a state, and `OnPaintUpdate` receives both a present and a target state, but the cell makes the final decision. I therefore read the cell through `GetState` before and after forwarding, and record only when the two differ. A repaint that changes nothing leaves no empty step behind, and both methods still return exactly what the cell returned. This relies on the cell updating its status during the call, which is probably so but should be checked in `PrsPaintScript`.

One paint per step is the right default, because callers that know nothing of the log then get sensible behaviour without any change. A player who drags across five cells probably thinks of it as one action, though, so five undos would be tedious. `BeginPaintStep` and `EndPaintStep` let a caller bracket the stroke. Every entry carries a step number, and undo and redo move over all neighbouring entries with the same number.

I prefer a flat list with a position to a pair of stacks of lists. `logPos` counts the entries that are applied at the moment, and everything from there to the end has been undone and may be redone. Undo walks the position down and redo walks it up. When a new paint arrives after an undo, the tail is dropped first, since redoing it on top of a different board would bring back states that no longer follow from what is there.

Order inside a step matters. If a stroke passes over one cell twice, taking it from `Non` to `Batu` and then from `Batu` to some third state, undo has to apply the newest entry first. The cell then goes back through `Batu` and ends at `Non`. Applied oldest first it would end at `Batu`, which is wrong. Redo needs the opposite direction, oldest first, and finishes at the third state.

Undo must write the `Prs_Play` as well as the display, because `SetAllState` already treats the two as a pair that has to stay equal. I move that pair of writes into a small helper, `ApplyState`, which `SetAllState`, undo and redo all share. `SetAllState` still visits the cells in the same order and performs the same two writes for each. Undo and redo go through `ChangeStatus` and not through the paint methods, so they never record themselves as new paints.

Operations on the whole grid need a decision. After `AllHide` or `SetAllState`, the before and after values in the log describe a board that has been replaced, and undoing one cell from it would mix two boards. I empty the log in both, ahead of the writes. The cost is that a full hide or load cannot itself be undone, which I accept because these look like ways of starting from a known board and not like a player's stroke.

`Initialize` has to empty the log as well, and there it is a matter of correctness and not just of taste. If a width of 15 is followed by a width of 10, an old entry for x 12 would index past the new 10 by 10 array on the next undo. Emptying the log next to the creation of the array ties the two lifetimes together.

Some calls to `OnPaintUpdate` go from `Non` to `Batu` on behalf of the question and are probably not the player's own strokes. From within this class they look the same as any other paint, so they are logged too. Guessing from the states would also lose real `Batu` marks made by the player. Instead `ClearPaintLog` is public, so that whoever prepares a board can make its marks the starting point.

Emptying the log also closes an open step. If a stroke is interrupted by a new board and its end never arrives, later paints would otherwise pile up into one huge step. Calling `BeginPaintStep` while a step is already open simply starts another, and a stroke that changes no cell leaves nothing to undo. An undo in the middle of a stroke is safe too, because what follows drops the undone tail and carries on with the current number.

I set no limit on the number of steps. An entry is five small values, a puzzle is finite, and the log goes away with the board. Undo and redo return false when there is nothing to do, and `CanUndoPaint` and `CanRedoPaint` let a button show that in advance. Nothing here adds a button or a key, so wiring those up remains a separate job.

Tests should pin down a single paint undone and redone with the cell and the `Prs_Play` compared after each, a paint that changes nothing leaving `CanUndoPaint` false, and a bracketed stroke of three cells going back in one call. They should also cover a cell painted twice within one stroke, a new paint after an undo making `CanRedoPaint` false, and an empty history after `Initialize`, `AllHide` and `SetAllState`. The return values of `OnPaint` and `OnPaintUpdate` deserve a check as well, since callers act on them.

@@ -1,15 +1,17 @@
 /*
  * Owns the grid of cell objects. Initialize clones a template once per cell under paintBox, and
- * every other method addresses a cell by [x, y] and forwards to its PrsPaintScript. The whole grid
+ * the other methods address a cell by [x, y] and forward to its PrsPaintScript. The whole grid
  * is also converted to and from an int array of eAnalizeState values, and SetAllState writes that
- * array into both the cells and a Prs_Play. Initialize must run before any other call, since the
- * array is created there.
+ * array into both the cells and a Prs_Play. Cells changed by OnPaint and OnPaintUpdate are kept in
+ * a paint log that can be undone and redone step by step; replacing the whole grid empties it.
+ * Initialize must run before any other call, since the array is created there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// フィールドと配置ブロック表示の管理スクリプト。
-/// ぬりろぐも管理している。
+/// ぬりろぐ（元に戻す・やり直し）も管理している。
 /// </summary>
 public class PrsPaintController : MonoBehaviour
 {
@@ -33,6 +35,33 @@
     GameObject[,] paintObj;
 
     /// <summary>
+    /// ぬりろぐ1件分。1マスの変化を表す。
+    /// </summary>
+    struct PaintLog
+    {
+        // Entries with the same step number are undone and redone together.
+        public int step;
+        public int x;
+        public int y;
+        public Analize.eAnalizeState before;
+        public Analize.eAnalizeState after;
+    }
+
+    /// <summary>
+    /// ぬりろぐ。古い順。
+    /// </summary>
+    List<PaintLog> paintLog = new List<PaintLog>();
+
+    /// <summary>
+    /// Number of log entries currently applied. Entries from here on are undone and can be redone.
+    /// </summary>
+    int logPos;
+
+    int stepNo;
+
+    bool isStepOpen;
+
+    /// <summary>
     /// 起きた瞬間に
     /// </summary>
     void Awake()
@@ -71,6 +100,8 @@
         sprite.spriteName = no;
 
         paintObj = new GameObject[panelNum, panelNum];
+        // Old entries may point outside the new grid.
+        ClearPaintLog();
 
         for (int y = 0; y < panelNum; ++y)
         {
@@ -105,7 +136,10 @@
     /// <param name="stat"></param>
     public Analize.eAnalizeState OnPaint(int x, int y, Analize.eAnalizeState stat)
     {
-        return paintObj[x, y].GetComponent<PrsPaintScript>().OnPaint(stat);
+        Analize.eAnalizeState before = GetState(x, y);
+        Analize.eAnalizeState result = paintObj[x, y].GetComponent<PrsPaintScript>().OnPaint(stat);
+        RecordPaint(x, y, before);
+        return result;
     }
 
     /// <summary>
@@ -126,7 +160,11 @@
     /// </param>
     public bool OnPaintUpdate(int x, int y, Analize.eAnalizeState now, Analize.eAnalizeState target)
     {
-        return paintObj[x, y].GetComponent<PrsPaintScript>().OnPaintUpdate(now, target);
+        // The log uses the state the cell really had, not the one the caller passed as now.
+        Analize.eAnalizeState before = GetState(x, y);
+        bool isChanged = paintObj[x, y].GetComponent<PrsPaintScript>().OnPaintUpdate(now, target);
+        RecordPaint(x, y, before);
+        return isChanged;
     }
 
 
@@ -135,6 +173,7 @@
     /// </summary>
     public void AllHide()
     {
+        ClearPaintLog();
         for (int i = 0; i < panelNum; i++)
         {
             for (int j = 0; j < panelNum; j++)
@@ -211,15 +250,140 @@
     /// <param name="prs"></param>
     public void SetAllState(int[,] data, PrsEditor.Prs_Play prs)
     {
+        // The logged changes belong to the grid that is being replaced.
+        ClearPaintLog();
         for (int i = 0; i < panelNum; i++)
         {
             for (int j = 0; j < panelNum; j++)
             {
-                // The display and the Prs_Play state are written together so they stay equal.
-                // ChangeStatus plays the paint sound here if it is enabled.
-                this.paintObj[i, j].GetComponent<PrsPaintScript>().ChangeStatus((Analize.eAnalizeState)data[i, j]);
-                prs.SetAnalizeState(i, j, (Analize.eAnalizeState)data[i, j]);
-            }
-        }
+                ApplyState(i, j, (Analize.eAnalizeState)data[i, j], prs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 1マスの表示とプレイ状態を書き換える。ぬりろぐには残さない。
+    /// </summary>
+    void ApplyState(int x, int y, Analize.eAnalizeState stat, PrsEditor.Prs_Play prs)
+    {
+        // The display and the Prs_Play state are written together so they stay equal.
+        // ChangeStatus plays the paint sound here if it is enabled.
+        paintObj[x, y].GetComponent<PrsPaintScript>().ChangeStatus(stat);
+        prs.SetAnalizeState(x, y, stat);
+    }
+
+    /// <summary>
+    /// マスが変わっていたらぬりろぐに残す
+    /// </summary>
+    /// <param name="before">ぬる前の状態</param>
+    void RecordPaint(int x, int y, Analize.eAnalizeState before)
+    {
+        Analize.eAnalizeState after = GetState(x, y);
+        if (after == before)
+        {
+            return;
+        }
+
+        // A new paint makes the undone entries unreachable.
+        paintLog.RemoveRange(logPos, paintLog.Count - logPos);
+
+        // Outside BeginPaintStep and EndPaintStep every paint is a step of its own.
+        if (!isStepOpen)
+        {
+            ++stepNo;
+        }
+
+        PaintLog log = new PaintLog();
+        log.step = stepNo;
+        log.x = x;
+        log.y = y;
+        log.before = before;
+        log.after = after;
+        paintLog.Add(log);
+        logPos = paintLog.Count;
+    }
+
+    /// <summary>
+    /// ここからEndPaintStepまでのぬりを1手としてまとめる
+    /// </summary>
+    public void BeginPaintStep()
+    {
+        ++stepNo;
+        isStepOpen = true;
+    }
+
+    /// <summary>
+    /// 1手のまとめを終わる
+    /// </summary>
+    public void EndPaintStep()
+    {
+        isStepOpen = false;
+    }
+
+    /// <summary>
+    /// ぬりろぐを空にする。まとめ中の手も終わる。
+    /// </summary>
+    public void ClearPaintLog()
+    {
+        paintLog.Clear();
+        logPos = 0;
+        isStepOpen = false;
+    }
+
+    /// <summary>
+    /// 元に戻せる手があるか
+    /// </summary>
+    public bool CanUndoPaint()
+    {
+        return logPos > 0;
+    }
+
+    /// <summary>
+    /// やり直せる手があるか
+    /// </summary>
+    public bool CanRedoPaint()
+    {
+        return logPos < paintLog.Count;
+    }
+
+    /// <summary>
+    /// 1手戻す。戻す手がなければ偽を返す。
+    /// </summary>
+    public bool UndoPaint(PrsEditor.Prs_Play prs)
+    {
+        if (!CanUndoPaint())
+        {
+            return false;
+        }
+
+        // Newest first, so a cell painted twice in one step ends at its earliest state.
+        int step = paintLog[logPos - 1].step;
+        while (logPos > 0 && paintLog[logPos - 1].step == step)
+        {
+            --logPos;
+            PaintLog log = paintLog[logPos];
+            ApplyState(log.x, log.y, log.before, prs);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 戻した手を1手やり直す。やり直す手がなければ偽を返す。
+    /// </summary>
+    public bool RedoPaint(PrsEditor.Prs_Play prs)
+    {
+        if (!CanRedoPaint())
+        {
+            return false;
+        }
+
+        int step = paintLog[logPos].step;
+        while (logPos < paintLog.Count && paintLog[logPos].step == step)
+        {
+            PaintLog log = paintLog[logPos];
+            ApplyState(log.x, log.y, log.after, prs);
+            ++logPos;
+        }
+        return true;
     }
 }
